The four fixed delivery profiles can only be reached from code, through their static properties. A profile carries no identifier, and Store and FakeStore even share the same class and channel, so a build or launch setting written as text has nothing to refer to. Each built-in profile should have a stable name of its own, and it should be possible to list the built-in profiles and get one from its name, ignoring case. An unknown name should fail with a message giving the valid ones. The name counts in record equality and printed output. Existing profile construction must keep compiling.

The type describes the build-wide settings of a delivery profile and holds four fixed instances: Website, Store, FakeStore and Enterprise. Each is a static property with an initializer, so code that wants one writes the property name. That works well while the choice is made in C#, but nothing connects a piece of text, such as a value in a build script or a launch option, to one of these objects.

The existing members cannot stand in for an identifier. Class separates Enterprise from the others, and Channel separates Website from Store, but Store and FakeStore both have DeliveryClass.Public and PublicDeliveryChannel.Store. Anyone trying to recover the profile from those two values gets an ambiguous answer for exactly the pair that is easiest to confuse, and picking the wrong one changes update and telemetry behaviour.

AppDataFolderName is the other candidate, since Enterprise has "Translator.Enterprise" and FakeStore is documented as keeping a separate folder. I don't want to use it that way. It decides where user data lives, so it should be free to follow storage needs, and nobody should have to type a folder name to pick a build flavour. A dedicated Name keeps the two concerns apart.

I make Name an optional string rather than a required one. A required member would break every object initializer that builds a DeliveryProfile without it, and there may be some outside this type. Channel already sets the pattern: it is nullable and may be left out. A profile built elsewhere without a name simply has null there, which is honest, because it is not one of the built-in ones.

The four names are plain literals equal to the property names: "Website", "Store", "FakeStore" and "Enterprise". I considered nameof, but once these words appear in a setting they are a contract with whatever writes that setting. Renaming a C# property should not silently change which text is accepted, so literals are the safer choice.

For the lookup I add a BuiltIn list and a FromName method that walks it. A switch over the four strings would also do, but it would repeat the names and need a second list for the error message. With one list, adding a fifth profile means giving it a name and adding it to BuiltIn, and both the lookup and the message follow.

The position of BuiltIn matters. Static initializers run in textual order, so a list declared above the profiles would capture four nulls and only fail later, inside the loop. I put it after Enterprise and say why in its comment, because a tidy-up that moves it to the top would compile without complaint. I also wrap the array with Array.AsReadOnly, so a caller cannot cast it back and replace an entry for the whole process.

Matching uses StringComparison.OrdinalIgnoreCase. Hand-written settings vary in case, and no two names differ only by case, so this cannot become ambiguous. Ordinal comparison also keeps the result independent of the machine's culture. I do not trim: a name with stray spaces is rejected, and the quotes around the value in the message make the space easy to spot.

Take the text "fakestore". At present there is no member that accepts it, so a caller has to write its own mapping to DeliveryProfile.FakeStore. With the new method, FromName("fakestore") passes over Website and Store and returns the very object that the FakeStore property returns. FromName("Store ") with a trailing space matches nothing and throws an ArgumentException whose text begins "Unknown delivery profile 'Store '. Known profiles: Website, Store, FakeStore, Enterprise."

I throw rather than fall back to Website. A misspelt profile name that quietly yields the public website build would be found late, perhaps only when someone notices the wrong update channel. Null takes the same path as any unknown text: none of the built-in names is null, so nothing matches and the caller gets the same exception with empty quotes.

One effect reaches beyond the new members. This is a record, so Name joins the generated equality and the printed form. Today a profile built by hand with all of Website's values equals Website; afterwards it does so only if it also sets Name to "Website". A copy made with a with expression keeps the name, so an unmodified copy is still equal, while a modified copy still says "Website" although FromName always returns the original. The property comment spells that out, and the header comment now mentions the name in its remark on equality.

Two statements in the comments would otherwise become false. The header says that every member except Channel is required, and the Channel summary calls it the only optional member. Both need rewording. The resolver in BuildDeliveryProfile returns DeliveryProfile.Website today and keeps doing so; whether it should read a setting is a separate decision, and this gives it what it would need. IDeliveryProfile does not gain the name either, since consumers of the settings should keep asking about individual settings rather than branching on which profile they run under.

A test should pin down that FromName returns the same reference as the matching property for each of the four names, in both exact and changed case, and that BuiltIn holds four non-null entries with distinct names, which also guards the initialization order. It should check that an unknown name throws an ArgumentException mentioning all four names. A last case can confirm that Store and FakeStore, equal in Class and Channel, differ in Name.

@@ -1,10 +1,15 @@
 /*
  * Defines the build-wide settings a delivery profile exposes and four fixed instances of them:
  * Website, Store, FakeStore and Enterprise. Each instance is built once by a static property
- * initializer and the same object is returned on every read. Every member except Channel is
- * required, so a new profile must set all of them at construction. Being a record, two profiles
- * compare equal when all their values match.
+ * initializer and the same object is returned on every read. Each also carries a fixed name, and
+ * FromName turns such a name, as written in a build or launch setting, back into that same object.
+ * Every member except Name and Channel is required, so a new profile must set all the others at
+ * construction. Being a record, two profiles compare equal when all their values match, the name
+ * included.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cylania.Translator.Application.Contracts.Delivery;
 using Cylania.Translator.Domain.Enums;
 
@@ -16,11 +21,19 @@
 /// </summary>
 public sealed record DeliveryProfile : IDeliveryProfile
 {
+    /// <summary>
+    /// Fixed name of a built-in profile, the text <see cref="FromName"/> matches on. It tells Store
+    /// and FakeStore apart, which share their class and channel. Null on a profile that is built
+    /// elsewhere without a name. A copy made with a <c>with</c> expression keeps the name of its
+    /// source unless it sets its own.
+    /// </summary>
+    public string? Name { get; init; }
+
     public required DeliveryClass Class { get; init; }
 
     /// <summary>
-    /// Channel is the only optional member; Enterprise leaves it null, while the three public
-    /// profiles each name a channel.
+    /// Channel is optional like Name; Enterprise leaves it null, while the three public profiles
+    /// each name a channel.
     /// </summary>
     public PublicDeliveryChannel? Channel { get; init; }
 
@@ -50,6 +63,7 @@
     /// </summary>
     public static DeliveryProfile Website { get; } = new()
     {
+        Name = "Website",
         Class = DeliveryClass.Public,
         Channel = PublicDeliveryChannel.Website,
         EntitlementSource = EntitlementSource.CloudAccount,
@@ -70,6 +84,7 @@
     /// </summary>
     public static DeliveryProfile Store { get; } = new()
     {
+        Name = "Store",
         Class = DeliveryClass.Public,
         Channel = PublicDeliveryChannel.Store,
         EntitlementSource = EntitlementSource.CloudAccount,
@@ -90,6 +105,7 @@
     /// </summary>
     public static DeliveryProfile FakeStore { get; } = new()
     {
+        Name = "FakeStore",
         Class = DeliveryClass.Public,
         Channel = PublicDeliveryChannel.Store,
         EntitlementSource = EntitlementSource.CloudAccount,
@@ -110,6 +126,7 @@
     /// </summary>
     public static DeliveryProfile Enterprise { get; } = new()
     {
+        Name = "Enterprise",
         Class = DeliveryClass.Enterprise,
         Channel = null,
         EntitlementSource = EntitlementSource.LocalLicense,
@@ -124,4 +141,38 @@
         AppDataFolderName = "Translator.Enterprise",
     };
 
+    /// <summary>
+    /// The four built-in profiles in declaration order. Static initializers run top to bottom, so
+    /// this list has to stay below the profiles it collects; above them it would hold nulls.
+    /// </summary>
+    public static IReadOnlyList<DeliveryProfile> BuiltIn { get; } = Array.AsReadOnly(new[]
+    {
+        Website,
+        Store,
+        FakeStore,
+        Enterprise,
+    });
+
+    /// <summary>
+    /// Returns the built-in profile with the given name, the same object its static property
+    /// returns. Case is ignored, surrounding whitespace is not. An unknown name is an error rather
+    /// than a fallback, so that a misspelt setting cannot select the wrong profile unnoticed.
+    /// </summary>
+    /// <param name="name">Name of a built-in profile, for example <c>FakeStore</c>.</param>
+    /// <exception cref="ArgumentException">No built-in profile has that name.</exception>
+    public static DeliveryProfile FromName(string name)
+    {
+        foreach (var profile in BuiltIn)
+        {
+            if (string.Equals(profile.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return profile;
+            }
+        }
+
+        var knownNames = string.Join(", ", BuiltIn.Select(known => known.Name));
+        throw new ArgumentException(
+            $"Unknown delivery profile '{name}'. Known profiles: {knownNames}.",
+            nameof(name));
+    }
 }
